A gradient string with a color on only one side of the semicolon, such as "Red;" or ";Blue", is accepted without complaint, but the blank side becomes an empty color, which shows up as black. A stray semicolon in a page's markup therefore turns a plain color into a fade to or from black, and nothing points to the cause. When only one side names a color, that color should be used for both ends, just as a string without a semicolon already works. Full pairs, entirely blank strings and rejected strings should behave as they do today.

The string constructor of GradientColor splits its argument on the semicolon, accepts one or two parts, and hands each part to ColorConverter.ConvertFromInvariantString. The length check only counts parts; it does not ask whether a part contains anything. Splitting "Red;" gives two parts, "Red" and an empty string, so it passes the check exactly as "Red;Blue" does.

The trouble comes from what the converter does with blank text: it does not throw, it returns Color.Empty. In the present loop the first pass puts red into both fields, which is the result the author of "Red;" most likely wants. The second pass then overwrites _color2 with Color.Empty. All components of that value are zero, so once it is reduced to RGB it is indistinguishable from black.

Two inputs show the difference. For "Red;" the present lines end with _color1 red and _color2 Color.Empty; with the new lines second starts out blank, takes the text "Red", and both fields are red. For ";Blue" the present loop sets both fields to Color.Empty and then only _color2 to blue, so the gradient starts from nothing; the new lines give first the text "Blue" and both ends are blue. "Red;Blue" yields red and blue either way.

I considered throwing ArgumentException for a half-blank string, since the constructor already does that for too many semicolons. But such strings load today, and a page that merely looks wrong would then stop working altogether. The constructor also already has a rule for a single color, namely that it fills both ends, and a lone color beside a stray semicolon is naturally the same case. Skipping blank parts inside the loop would be a smaller step, but it only cures the trailing semicolon: with ";Blue" the first field would still be left empty. Deciding on the two texts before anything is parsed treats both sides alike.

Taking the second text from colors[colors.Length - 1] means a string with no semicolon reads the same part twice, so "Red" needs no branch of its own. It does parse that text twice, which is negligible. Both texts are trimmed before the blank test, because "Red; " should count as one-sided too; surrounding spaces mean nothing to the converter anyway. With the loop gone, each field is assigned directly, so the placeholder assignment to Color.Empty has no purpose, and the conversion moves into a small static ParseColor that carries the note about invariant culture along with it.

An entirely blank string keeps its meaning. For "" or ";" the first text is blank and takes the second, which is blank too, so both fields still come out as Color.Empty. A misspelled color still throws from the converter, whether it stands alone, in a pair or beside a blank side, and a null argument or a second semicolon is still refused before any of this runs. The default "#f7f7f7;#efefef" that StatusPane converts has both halves filled, so it is unaffected.

One thing still has to be checked: whether GradientColorConverter can ever write a gradient whose one end is deliberately empty as text with a blank half. If it did, that text would now read back with the other color in the blank place. Anyone who really wants black at one end can say so with "Red;Black", and the constructor taking two Color values still stores exactly what it is given.

A test should pin "Red;", ";Red" and "Red; " to red at both ends, and "Red;Blue" to its two separate colors in that order, so that the fallback never touches a full pair. It should also hold "" and ";" to Color.Empty at both ends, and confirm that "Red;Blue;Green" still raises ArgumentException. The remarks on the constructor and the comment above the split both need to state the one-sided rule, because the present comment covers only the single color, the full pair and the surplus semicolon.

@@ -37,6 +37,9 @@
         /// Instantiates the <see cref="Dalrivex.ImageUploader.GradientColor"/> structure from a string of one or two colors separated by a semicolon.
         /// </summary>
         /// <param name="color">The string representation of the colors.</param>
+        /// <remarks>
+        /// If only one side of the semicolon names a color, that color is used for both ends of the gradient.
+        /// </remarks>
         public GradientColor(string color)
         {
             if (color == null)
@@ -44,8 +47,8 @@
                 throw new ArgumentNullException("color");
             }
 
-            // "Red" sets both colors to red; "Red;Blue" sets Color1 red and Color2 blue; more than
-            // one semicolon throws ArgumentException.
+            // "Red" sets both colors to red; "Red;Blue" sets Color1 red and Color2 blue; "Red;" and
+            // ";Red" set both colors to red; more than one semicolon throws ArgumentException.
             string[] colors = color.Split(new char[] { ';' });
 
             if (colors.Length != 1 && colors.Length != 2)
@@ -53,27 +56,30 @@
                 throw new ArgumentException("color");
             }
 
-            // Every field of a struct must be assigned before the constructor ends.
-            _color1 = _color2 = Color.Empty;
+            // Without a semicolon both ends read the same part.
+            string first = colors[0].Trim();
+            string second = colors[colors.Length - 1].Trim();
 
-            ColorConverter converter = new ColorConverter();
+            // The converter turns a blank part into Color.Empty, which ends up as black, so a blank
+            // part takes the color on the other side of the semicolon instead.
+            if (first.Length == 0)
+            {
+                first = second;
+            }
+            else if (second.Length == 0)
+            {
+                second = first;
+            }
 
-            for (int i = 0; i < colors.Length; i++)
-            {
-                // Parsed in invariant culture, so names and "#RRGGBB" work regardless of server
-                // culture; an invalid string throws from the converter.
-                Color value = (Color)converter.ConvertFromInvariantString(colors[i]);
+            _color1 = ParseColor(first);
+            _color2 = ParseColor(second);
+        }
 
-                if (i == 0)
-                {
-                    _color1 = value;
-                    _color2 = value;
-                }
-                else if (i == 1)
-                {
-                    _color2 = value;
-                }
-            }
+        // Parsed in invariant culture, so names and "#RRGGBB" work regardless of server culture; an
+        // invalid string throws from the converter, and a blank one gives Color.Empty.
+        private static Color ParseColor(string text)
+        {
+            return (Color)new ColorConverter().ConvertFromInvariantString(text);
         }
 
         /// <summary>
